The scripted host can tap a point and pinch two fingers, but it cannot slide one finger across the screen. Any script that reacts to a one-finger swipe or drag cannot be driven from the command line or from tests. Pinch is also fixed at half a second, so slow or fast pinches cannot be tried.

Wanted: a `drag x1 y1 x2 y2 [seconds]` command. Its points use the same top-left pixel convention as `click`, and it ends the way a lifted finger does. `pinch` should accept an optional length in seconds. Existing `pinch from to` lines must behave exactly as now.

Today the input side of the command language has three shapes. `click` makes one tap at a pixel or at an object. `press` and `release` act on a found object. `pinch` moves two touches apart or together. Pinch is a single loop hard-wired to steps 0 through 30. Each step clears `Input.touches`, adds two touches on the middle row with Began on the first step and Moved after, and runs a frame. That loop is the only code in the host that feeds a moving touch to the scene, and it can only produce a symmetric two-finger pair. A one-finger movement, the most common touch gesture, cannot be expressed at all. The half-second length is also baked in as the literal 30 in two places.

The need follows from the host's own job. It builds the scene the scripts expect and then stands in for the user. A scene with a `TouchControl` script probably reacts to single-finger movement as well as to pinches. Without a way to produce that movement, a test can only reach those paths by calling methods with `send`, which skips the touch handling that is the point of the test.

I could write a second loop for drag beside the pinch loop, but the two would share everything except where the touches sit. Both step from 0 to some count, both mark the first frame Began and the rest Moved, and both clear and refill `Input.touches` before each frame. So I pull that skeleton into a `Gesture` helper. It takes a length in seconds and a callback that returns the touch positions for a given step out of a step count. Pinch and drag then only describe geometry. That also makes the optional duration cheap, since the step count is computed in one place.

The step count is `Math.Max(1, (int)(seconds * 60))`. The present pinch makes 30 steps for half a second, which is 60 steps a second, so the default 0.5 gives exactly 30. That is the same 31 frames the old loop ran. The cast truncates, so a partial frame is dropped. The lower bound of one step matters because the interpolation divides by the step count. Without it, `pinch 100 400 0` would compute 0 divided by 0 in floats, give NaN positions and feed them to the scene. With the bound, a zero or negative length still produces a Began frame at the start and a Moved frame at the end.

For interpolation I keep the old arithmetic exactly rather than switching to a fraction. The old code computes `from + (to - from) * step / 30`. If I passed `step / (float)steps` into the callback instead, the multiplication order would change and some intermediate widths could differ in the last bit. A test comparing positions, or a script with thresholds, would then see a different number for the same old command. So the callback receives the integer step and step count, and a small `Between` helper evaluates `from + (to - from) * step / steps`. With steps equal to 30 that is literally the old expression.

Pinch keeps its geometry and its ending. The two touches sit at (Screen.width − apart)/2 and (Screen.width + apart)/2 on the row Screen.height/2. No Ended phase is sent, and the touches are removed after the last frame. For `pinch 100 400` the widths are still 100, 110, 120 … 400 over 31 frames. For `pinch 100 400 1` there are 60 steps, so the width grows by 5 pixels per frame over 61 frames. Pinch now takes a required seconds parameter. It is private, and the only caller is the switch in `Execute`.

Drag should match `click` in how it reads coordinates. Click flips y because commands count from the top and Screen y counts up from the bottom. On a 1080-high screen, `click 100 200` taps (100, 880). I move that flip into a `ScreenPoint` helper that returns a Vector2. Click builds its Vector3 from the point's x and y with z of 0, so its tap position is unchanged. Drag converts both ends through the same helper. The two commands cannot drift apart in how they read a pixel, and the rule that y is flipped lives in one place.

Unlike pinch, drag ends with a lift. After the moving frames it replaces the touch with one at the end point in phase Ended, runs one more frame, and then clears the touches. Scripts that act on release, such as a swipe that fires when the finger comes up, need to see that phase. Unity's touch phases include Ended, and the engine stand-in the host builds on probably mirrors them, as it already has Began and Moved. I leave pinch without Ended on purpose. Its present behaviour is documented in its own comment, and changing it would alter what existing tests drive.

As an example, take `drag 100 200 100 800` on a 1080-high screen. The start maps to (100, 880) and the end to (100, 280). Frame 0 is Began at (100, 880). Frame 15 is Moved at y = 880 + (280 − 880) · 15 / 30 = 580. Frame 30 is Moved at (100, 280). One further frame is Ended at (100, 280), and then the touch list is empty. As with click and pinch, `Execute` runs its usual trailing frame after that. Under the present code the same line prints "unknown command: drag" and runs no frame at all.

The optional length is read by a `Seconds` helper next to `Number`. It returns the parsed word at a given index, or 0.5 when the line ends before it. Pinch reads it from index 3, and drag reads it from index 5. A malformed length, like any other malformed number, throws FormatException while the arguments are evaluated, before any gesture frame runs. `Execute` then prints the error and runs its single trailing frame, as it does for other failures. A drag with fewer than four numbers fails on the missing word with ArgumentOutOfRangeException, which is printed the same way.

Because the arguments are all evaluated before the call, a bad duration never produces a half-finished gesture. That matters more for drag than for click, since the gesture spans many frames. I also keep the words after the optional length ignored, as `pinch` ignores extra words today.

Nothing on the read side changes: `Dump`, `Find` and `Wait` are untouched. The public entry points `Configure`, `Build`, `Execute`, `Wait`, `Find` and `Dump` keep their signatures. The test helpers that call `Host.Execute`, `Host.Find`, `Host.Wait` and `Host.Dump` are unaffected, and existing command scripts with `pinch a b` or `click x y` produce the same touches and taps.

A test should cover several cases. A plain `pinch 100 400` still yields 31 frames with the first Began and the widths stepping by 10. `pinch 100 400 1` yields 61 frames. `pinch 100 400 0` yields exactly two frames with finite positions. A drag lands its Began frame at the flipped start point and its Ended frame at the flipped end point, and leaves the touch list empty afterwards. `drag 1 2 3` prints an error without moving anything.

@@ -141,7 +141,13 @@
                     PlayerLoop.Release(Find(words[1]));
                     break;
                 case "pinch":
-                    Pinch(Number(words[1]), Number(words[2]));
+                    // An optional third number gives the length in seconds; without it the pinch
+                    // takes half a second.
+                    Pinch(Number(words[1]), Number(words[2]), Seconds(words, 3));
+                    break;
+                case "drag":
+                    // drag x1 y1 x2 y2 [seconds], in pixels from the top left like click.
+                    Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), Seconds(words, 5));
                     break;
                 case "gps":
                     Input.location.fix = new LocationInfo { latitude = Number(words[1]), longitude = Number(words[2]) };
@@ -221,6 +227,15 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// A gesture's length in seconds from the word at index, or half a second when the line ends
+    /// before it. A word that is there but not a number throws FormatException like Number.
+    /// </summary>
+    static float Seconds(List<string> words, int index)
+    {
+        return words.Count > index ? Number(words[index]) : 0.5f;
+    }
+
     /// <summary>The activity's message: the method of that name on the object's scripts.</summary>
     static void Send(string objectName, string method, string[] args)
     {
@@ -247,14 +262,24 @@
         throw new ArgumentException("no method " + method + " on " + objectName);
     }
 
+    /// <summary>
+    /// Pixels as commands give them, counted from the top left, turned into Screen coordinates,
+    /// whose y counts up from the bottom.
+    /// </summary>
+    static Vector2 ScreenPoint(float x, float y)
+    {
+        return new Vector2(x, Screen.height - y);
+    }
+
     /// <summary>A tap at screen pixels (from the top left), or at an object: the camera turns to it first.</summary>
     static void Click(string[] target)
     {
         if (target.Length == 2)
         {
-            // The y given counts from the top, while Screen y counts up from the bottom, so it is
-            // flipped: on a 1080-high screen, click 100 200 taps (100, 880).
-            Input.Click(new Vector3(Number(target[0]), Screen.height - Number(target[1]), 0));
+            // The y given counts from the top, while Screen y counts up from the bottom, so
+            // ScreenPoint flips it: on a 1080-high screen, click 100 200 taps (100, 880).
+            Vector2 point = ScreenPoint(Number(target[0]), Number(target[1]));
+            Input.Click(new Vector3(point.x, point.y, 0));
             return;
         }
         // With one word, the main camera first turns toward the found object's position, and the
@@ -263,22 +288,38 @@
         Input.Click(new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
     }
 
-    /// <summary>Two fingers moving from one distance apart to the other over half a second.</summary>
-    static void Pinch(float from, float to)
-    {
-        // Steps 0 to 30 make 31 frames: the first uses Began and the rest use Moved. The gap grows
-        // linearly, so pinch 100 400 gives 100, 110, … 400 pixels. Both touches sit on the middle
-        // row, placed evenly about the centre x.
-        for (int step = 0; step <= 30; step++)
-        {
-            float apart = from + (to - from) * step / 30;
-            TouchPhase phase = step == 0 ? TouchPhase.Began : TouchPhase.Moved;
-            Input.touches.Clear();
-            Input.touches.Add(new Touch { position = new Vector2((Screen.width - apart) / 2, Screen.height / 2f), phase = phase });
-            Input.touches.Add(new Touch { position = new Vector2((Screen.width + apart) / 2, Screen.height / 2f), phase = phase });
-            PlayerLoop.RunFrame();
-        }
+    /// <summary>Two fingers moving from one distance apart to the other over the given seconds.</summary>
+    static void Pinch(float from, float to, float seconds)
+    {
+        // The gap grows linearly, so pinch 100 400 gives 100, 110, … 400 pixels over the default
+        // half second. Both touches sit on the middle row, placed evenly about the centre x.
+        Gesture(seconds, (step, steps) =>
+        {
+            float apart = Between(from, to, step, steps);
+            return new[]
+            {
+                new Vector2((Screen.width - apart) / 2, Screen.height / 2f),
+                new Vector2((Screen.width + apart) / 2, Screen.height / 2f),
+            };
+        });
         // No Ended phase is sent; the touches are simply removed after the last frame.
+        Input.touches.Clear();
+    }
+
+    /// <summary>
+    /// One finger sliding in a straight line between two points in pixels from the top left, over
+    /// the given seconds.
+    /// </summary>
+    static void Drag(float fromX, float fromY, float toX, float toY, float seconds)
+    {
+        // On a 1080-high screen, drag 100 200 100 800 moves from (100, 880) to (100, 280).
+        Vector2 from = ScreenPoint(fromX, fromY), to = ScreenPoint(toX, toY);
+        Gesture(seconds, (step, steps) => new[] { new Vector2(Between(from.x, to.x, step, steps), Between(from.y, to.y, step, steps)) });
+        // Unlike a pinch, a drag ends the way a finger lifts: one more frame at the end point in
+        // phase Ended, so scripts that act on release see it. The touch is removed afterwards.
+        Input.touches.Clear();
+        Input.touches.Add(new Touch { position = to, phase = TouchPhase.Ended });
+        PlayerLoop.RunFrame();
         Input.touches.Clear();
     }
 
@@ -296,6 +337,37 @@
             // late frame sleeps 0.
             Thread.Sleep(Math.Max(0, frame * 1000 / 60 - (int)clock.ElapsedMilliseconds));
         }
+    }
+
+    /// <summary>
+    /// Runs one frame for each step from 0 to steps, with one touch at each position that
+    /// positions gives for that step: Began on the first frame and Moved on the rest.
+    /// </summary>
+    static void Gesture(float seconds, Func<int, int, Vector2[]> positions)
+    {
+        // Steps are counted at 60 a second, so half a second makes 30 steps and 31 frames; a
+        // partial step is dropped. At least one step is kept, so a length of zero or less still
+        // goes from start to end in two frames instead of dividing by zero.
+        int steps = Math.Max(1, (int)(seconds * 60));
+        for (int step = 0; step <= steps; step++)
+        {
+            TouchPhase phase = step == 0 ? TouchPhase.Began : TouchPhase.Moved;
+            Input.touches.Clear();
+            foreach (Vector2 position in positions(step, steps))
+            {
+                Input.touches.Add(new Touch { position = position, phase = phase });
+            }
+            PlayerLoop.RunFrame();
+        }
+    }
+
+    /// <summary>
+    /// The value step/steps of the way from from to to, worked out in the order
+    /// (to - from) * step / steps, so 30 steps give the same floats a 30-step pinch always gave.
+    /// </summary>
+    static float Between(float from, float to, int step, int steps)
+    {
+        return from + (to - from) * step / steps;
     }
 
     /// <summary>An object by path from a root, or else the first active object of that name.</summary>
